FullScreenShotWnd can only ever capture the primary screen. On a machine with several monitors, whatever sits on the other ones cannot be captured at all, even when the user is working there. A caller should be able to choose, per shot, between the primary screen, the screen the mouse pointer is on, and the whole desktop across all monitors. Monitors placed to the left of or above the primary one must come out correctly. The picture should go to the same destinations as today, and existing two-argument calls must keep capturing the primary screen.

FullScreenShotWnd takes its width and height from Screen.PrimaryScreen.Bounds, creates a bitmap of that size and copies from the screen starting at the point (0, 0). All three facts tie it to one monitor. The method accepts a file path and a text, so a caller has no means of asking for anything else, and someone working on a second monitor gets a picture of the wrong one.

The size and the starting point have to change together. Windows places the primary screen at the origin of the desktop coordinate system, which is why the literal new Point(0, 0) as the source works today. Any other monitor starts elsewhere, and one standing to the left of or above the primary has negative coordinates. Swapping only the size for that of another screen would still photograph the area beginning at the primary's top left corner, merely with different dimensions.

Take two 1920 by 1080 monitors side by side, the secondary one on the left. The primary covers X from 0 to 1919 and the secondary starts at X = -1920. With the pointer on the left monitor, the present lines produce a 1920 by 1080 picture copied from (0, 0), which is the primary. Asked for the pointer's screen, the new lines get a rectangle at (-1920, 0) of 1920 by 1080, and the copy starts at (-1920, 0), so the left monitor is what lands in the bitmap.

For the whole desktop on the same machine, SystemInformation.VirtualScreen gives a rectangle at (-1920, 0) that is 3840 wide and 1080 high. The bitmap becomes 3840 by 1080 and both monitors fit. The destination point stays at (0, 0) in every case, because it is a position inside the bitmap and not on the desktop. Only the source point follows the chosen area.

I want the choice expressed as a small enum and not as a boolean. There are three useful answers, and a call ending in true or false says nothing about which screens are meant. Nesting the enum inside FullScreenShot keeps its name from clashing with anything else in the namespace and places it beside the only public method that takes it. The primary screen is the first member, so the enum's default value is also the behaviour that exists now.

The two-argument FullScreenShotWnd stays as a real method and passes the primary screen on to the three-argument one. An optional parameter on the existing signature would look shorter, but it would alter that signature for assemblies already compiled against it, and this class is probably used from outside its own project. Results for those callers do not move: the primary's location is (0, 0) and its size is what the present lines use, so the same rectangle is copied into a bitmap of the same dimensions.

Working out the rectangle goes into one private helper that returns a Rectangle for the given choice. The capture then reads location, width, height and size from a single value, and they cannot disagree with one another. The present lines query Screen.PrimaryScreen separately for the width, the height and the size. With the pointer's screen, repeated queries would be worse, since the pointer may cross to another monitor between two of them and leave a bitmap sized for one screen and filled from another.

The helper is called inside the try block, where the screen queries already take place. The comment above the method promises that an exception from capture is caught and only logged, and a failure while finding the bounds should fall under the same promise. For a value cast from an integer outside the enum, the helper falls back to the primary screen. Throwing there would only end up in that same catch, so the caller would silently get no picture, and a picture of the primary is the more helpful outcome.

Monitors of different heights or offsets leave parts of the desktop rectangle that no screen covers. Those parts of the picture hold no screen content and probably come out black. I accept that, because a clipboard image has to be rectangular and cutting it down would lose real content. The whole desktop also makes a larger picture: at four bytes per pixel, 3840 by 1080 needs 16,588,800 bytes of pixels against 8,294,400 for one of those monitors. Whether the receiving side of Util.SendBMPInfoToIPC takes that size, and whether the thumbnail window scales so wide a bitmap well, still has to be checked.

A test should pin the two-argument call to a bitmap of the primary screen's size, and compare the bitmap size for each choice with the matching bounds. The case most worth trying by hand is a secondary monitor to the left or above, since only there does the source point have a negative coordinate. The comment at the top of the file speaks of the primary screen alone, so it has to mention the other two areas as well.

@@ -1,6 +1,7 @@
 /*
- * Captures the primary screen into a bitmap, puts it on the clipboard, shows it in the shared
- * Thumbnail window and sends its BMP bytes through Util.SendBMPInfoToIPC. It can also rebuild a
+ * Captures the primary screen, the screen under the mouse pointer or the whole desktop into a
+ * bitmap, puts it on the clipboard, shows it in the shared Thumbnail window and sends its BMP
+ * bytes through Util.SendBMPInfoToIPC. It can also rebuild a
  * bitmap from an unmanaged buffer for the same window, or hide that window. Every method goes
  * through Thumbnail.GetInstance(), and SetOpenFilePathText is called before each ShowWnd.
  */
@@ -16,6 +17,27 @@
 {
     public class FullScreenShot
     {
+        /// <summary>
+        /// The part of the desktop that a full screen shot covers.
+        /// </summary>
+        public enum CaptureArea
+        {
+            /// <summary>
+            /// The primary screen only.
+            /// </summary>
+            PrimaryScreen,
+
+            /// <summary>
+            /// The screen the mouse pointer is on when the shot is taken.
+            /// </summary>
+            CursorScreen,
+
+            /// <summary>
+            /// The rectangle that encloses all screens.
+            /// </summary>
+            AllScreens
+        }
+
         public FullScreenShot()
         {
         }
@@ -26,16 +48,27 @@
         /// </summary>
         public void FullScreenShotWnd(string filePath, string filePathText)
         {
+            FullScreenShotWnd(filePath, filePathText, CaptureArea.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// Does the same for the chosen part of the desktop. Failures are only logged here too.
+        /// </summary>
+        public void FullScreenShotWnd(string filePath, string filePathText, CaptureArea area)
+        {
             try
             {
                 #region shot
-                int width = Screen.PrimaryScreen.Bounds.Width;
-                int height = Screen.PrimaryScreen.Bounds.Height;
+                Rectangle bounds = GetCaptureBounds(area);
+                int width = bounds.Width;
+                int height = bounds.Height;
                 // 获取整个屏幕的图像。  
                 Bitmap bmp_out = new Bitmap(width, height);
                 Graphics graphics = Graphics.FromImage(bmp_out);
                 //把当前屏幕拷贝到graphics中  
-                graphics.CopyFromScreen(new Point(0, 0), new Point(0, 0), Screen.PrimaryScreen.Bounds.Size);
+                // The source point is in desktop coordinates, which are negative for screens to the
+                // left of or above the primary one.
+                graphics.CopyFromScreen(bounds.Location, new Point(0, 0), bounds.Size);
                 graphics.Dispose();
                 Clipboard.SetImage(bmp_out);
                 #endregion
@@ -63,6 +96,22 @@
             catch (System.Exception)
             {
                 LogerHelper.Debug("Full Screen Shot wnd fail");
+            }
+        }
+
+        /// <summary>
+        /// Returns the area in desktop coordinates; an unknown value means the primary screen.
+        /// </summary>
+        private static Rectangle GetCaptureBounds(CaptureArea area)
+        {
+            switch (area)
+            {
+                case CaptureArea.CursorScreen:
+                    return Screen.FromPoint(Cursor.Position).Bounds;
+                case CaptureArea.AllScreens:
+                    return SystemInformation.VirtualScreen;
+                default:
+                    return Screen.PrimaryScreen.Bounds;
             }
         }
 
